When the document class chooser opens with an empty list or with nothing selected, there is no record of why. A failed load does not say whether the sessions, the connector or the document classes were at fault. A current name that matches no item, or several, passes in silence, and so does an item that arrives without a Uri. Please have the chooser leave diagnostics in the standard .NET trace output for these cases, and a short summary of each successful load. The items, their order, the selection and the exceptions must stay as they are.

The load makes up to three calls in a row: GetSessionsAsync when includeSessions is true, then CreateConnector, then GetDocumentClassesAsync. The comment beside them already says that a failure in either call faults the whole load. None of these lines records which call it was. The exception carries a stack, but somebody has to catch and keep it first, and whatever the dialog does with the error is probably meant for the user rather than for a support log.

The second gap is the preselection. ConfigurationItem is set with FirstOrDefault on an exact, case sensitive name match, so a document class that has been renamed, or whose name now differs only in case, gives a null selection without a word. The opposite case is quiet too: the scanning side asks for sessions as well as document classes, so a session and a document class with the same name can both be in the list. FirstOrDefault then takes whichever comes first after the sort, which may not be the one that was picked before.

The third is in ToItem, where a missing Uri becomes a null link. That is a deliberate tolerance and I keep it, but whoever uses the link later probably fails a long way from the cause. The item's type and name are both at hand in ToItem, so this is the cheapest place to note the problem.

For the output I use System.Diagnostics.Trace. I see no logging facility at work in these lines, and an extra constructor argument for a logger would break both callers: the document list passes false for includeSessions and the scanner passes true, each with exactly three arguments. Trace needs only a using directive, and the host application decides where the messages go by configuring listeners. The calls take effect only where the TRACE symbol is defined, which is probably the case for the release build but is worth checking in the project settings.

To tell the failing call apart I keep a local string, step, which starts as "sessions", becomes "connector" just before CreateConnector and "document classes" just before the last request. One try block surrounds all three, and its catch traces the step, the number of items read so far and the full exception, then rethrows with a bare throw. A separate try around each call would repeat the same handler three times. A helper that takes each request as a delegate would leave CreateConnector out, or need a second form for it. When includeSessions is false, step moves on to "connector" before anything can throw, so the initial value never misleads.

The rethrow matters. The same exception object leaves the method, so the task faults as before, and an OperationCanceledException still leaves it cancelled rather than faulted. I let a cancellation go through the same error message instead of filtering it out, because an HTTP timeout commonly surfaces as a TaskCanceledException and that is precisely something a support log should hold. The exception text already names its type, so the two remain distinguishable.

Take a load with includeSessions true that receives two sessions and then gets an HttpRequestException from GetDocumentClassesAsync. Today the task faults with that exception and these lines write nothing. With the change the task faults with the same exception, and the trace holds "Loading failed at step 'document classes' with 2 item(s) read:" followed by the exception text. If instead three document classes arrive, the trace reads "Loaded 2 session(s) and 3 document class(es); sessions requested: True." The last part separates a server with no sessions from a caller that never asked for them.

For the selection, suppose currentItemName is "Invoice" and the five loaded items include "invoice" but not "Invoice". The selection is null now and stays null, but the trace gains "0 of 5 loaded items are named 'Invoice'; nothing is preselected." With two items named "Invoice" the message starts with 2 and ends with "the first is preselected". Exactly one match writes no warning, and neither does a null or empty current name, since that most likely means nothing has been chosen yet. I count over Items rather than read ConfigurationItem back, because a binding might react to the assignment and change it.

Names and exception text go in as format arguments, never as part of the format string, so a document class called "A{0}" cannot break the message. The missing Uri warning is written once per affected item; a server that omits every Uri would produce a line for each, which I accept because each line names an item somebody may try to use. The summary comes after the try block, so a failed load can never also claim success.

A test can attach a recording TraceListener and a fake configuration service. It should pin down that a throwing GetSessionsAsync yields the step "sessions", that a throwing CreateConnector yields "connector", and that in both cases the very same exception instance comes out of the task. The zero, one and several match cases deserve a check each, together with the unchanged selection, as does an empty current name that stays quiet. The listener must be removed afterwards, since Trace.Listeners is shared across the process.

@@ -4,11 +4,13 @@
  * load starts in the constructor; when it succeeds, SetItems copies the results into Items and
  * preselects the item whose name matches the one passed in. Title, Content, Confirmed and
  * Instructions serve the confirmation dialog that shows this view model, and SetProperty raises a
- * change notice only when a value differs.
+ * change notice only when a value differs. Load results, load failures and doubtful preselections
+ * are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -99,26 +101,48 @@
             }
             // The name match is exact and case sensitive; with no match, the selection is null.
             ConfigurationItem = Items.FirstOrDefault(i => i.Name == currentItemName);
+            // Without a current name there is nothing to preselect, so that case is not reported.
+            int matchCount = Items.Count(i => i.Name == currentItemName);
+            if (!string.IsNullOrEmpty(currentItemName) && matchCount != 1)
+            {
+                Trace.TraceWarning("{0} of {1} loaded items are named '{2}'; {3}.", matchCount, Items.Count, currentItemName,
+                    matchCount == 0 ? "nothing is preselected" : "the first is preselected");
+            }
         }
 
         private static async Task<IList<ConfigurationItem>> LoadItemsAsync(IProcessConfigurationService configurationService, bool includeSessions)
         {
             var items = new List<ConfigurationItem>();
-            if (includeSessions)
+            // Names the call under way, so that a traced failure tells which one broke.
+            string step = "sessions";
+            try
             {
-                // Sessions are fetched before the connector is made, and a failure in either call
-                // faults the whole load.
-                foreach (Rest.Session session in await configurationService.GetSessionsAsync())
+                if (includeSessions)
                 {
-                    // Sessions get a null description, while document classes keep their own.
-                    items.Add(ToItem(session, null, ConfigurationType.Session));
+                    // Sessions are fetched before the connector is made, and a failure in either call
+                    // faults the whole load.
+                    foreach (Rest.Session session in await configurationService.GetSessionsAsync())
+                    {
+                        // Sessions get a null description, while document classes keep their own.
+                        items.Add(ToItem(session, null, ConfigurationType.Session));
+                    }
+                }
+                step = "connector";
+                HttpConnector connector = configurationService.CreateConnector();
+                step = "document classes";
+                foreach (Rest.DocumentClass documentClass in await connector.GetDocumentClassesAsync())
+                {
+                    items.Add(ToItem(documentClass, documentClass.Description, ConfigurationType.DocumentClass));
                 }
             }
-            HttpConnector connector = configurationService.CreateConnector();
-            foreach (Rest.DocumentClass documentClass in await connector.GetDocumentClassesAsync())
+            catch (Exception ex)
             {
-                items.Add(ToItem(documentClass, documentClass.Description, ConfigurationType.DocumentClass));
+                Trace.TraceError("Loading failed at step '{0}' with {1} item(s) read: {2}", step, items.Count, ex);
+                throw;
             }
+            int sessionCount = items.Count(i => i.ConfigurationType == ConfigurationType.Session);
+            Trace.TraceInformation("Loaded {0} session(s) and {1} document class(es); sessions requested: {2}.",
+                sessionCount, items.Count - sessionCount, includeSessions);
             // Sorts first by the enum order of ConfigurationType, then by name ignoring case, so
             // each type forms its own alphabetical block.
             return items.OrderBy(i => i.ConfigurationType).ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
@@ -126,6 +150,10 @@
 
         private static ConfigurationItem ToItem(Rest.RestNamedItem item, string description, ConfigurationType type)
         {
+            if (item.Uri == null)
+            {
+                Trace.TraceWarning("The {0} '{1}' has no Uri, so its link is null.", type, item.Name);
+            }
             // The id is stored as text, and a missing Uri gives a null link.
             return new ConfigurationItem(item.Name, description, item.Id.ToString(), type, item.Uri?.HypermediaLink, item.ModificationDate);
         }
